On the union dice page the rewards are filled in as soon as the server answers, before the dice have been thrown, so the roll gives nothing away that the player has not already read. The buttons also stay live during the roll: change can send another paid request, and finish can end a round whose result was never seen.

Keep the rewards empty until the dice have settled. While a roll is running, a press on play, change or finish should only settle it at once, showing the final dice and rewards and sending nothing; the next press acts normally. Closing mid-roll must leave nothing running.

The order of events on this page undercuts its own animation. RecvPlayResult refreshes the top and the reward part first and only then starts the animation, as its comment says. A timer later starts ShowResult, which lays out and rolls the dice. By the time the first die moves, the reward slots already hold the outcome.

The second weakness is that nothing on the page knows a roll is in progress. OnPlayBtn checks leftPlayCount and sends. OnFinishBtn sends FinishPlayUnionGamble straight away. OnChangeBtn goes straight to its cost check. A player tapping impatiently to hurry the dice along therefore makes a real request, and on the change button that can cost ruby.

There is a quieter consequence in m_lastNvdiCount. ShowResult writes it in its very last statement, after the rolling loop, and the next roll uses it as the number of leading dice left unrolled. If another roll replaces the coroutine before that statement runs, the value still belongs to the roll before. So interrupting a roll today does not just look untidy, it also feeds a stale number into the following one.

Take a first play that returns 0,4,0,2,6. OnPlayBtn has set the count to 0. If the player presses change while those dice are still moving, and the new roll takes over before the old one completes, the count is still 0 and the next roll animates all five dice. Had the player waited, the count would be 2 and the first two dice would have kept their faces.

With the new behaviour the same press during the roll sends nothing. It stops the roll, draws 0,4,0,2,6 as finished dice, counts the two zeros into m_lastNvdiCount and fills in the rewards. The next press on change is an ordinary one, and the roll it starts sees 2. An interrupted roll and a completed one leave the page in the same state.

I want one flag, m_isRolling, as the single source of truth. It becomes true on a successful reply, before the reward part is refreshed, and false when the dice settle or the roll is cancelled. The timer id alone would not do, because it only covers the wait before ShowResult starts, while the dice move after that. The flag has to span both stages.

For the rewards, the smallest sound step is to let RefreshRewardAndButtons leave its reward loop at once while the flag is set. The slots and cells it clears before that loop then stay empty, and the rest of the method still runs, so the change button can show its new cost or free count immediately. When ShowResult ends it drops the flag and calls the same method again, which now fills everything in. Simply moving the call to the end would leave the previous round's rewards on show during the next roll, which is just as misleading.

I considered disabling the buttons for the length of the roll instead. That would stop the accidental requests, but it would make the player sit through every throw, and a button that ignores a tap feels broken. Settling on the first press gives the tap a meaning and still guarantees that no request goes out before the result has been seen. The cost is that a deliberate change during a roll takes two presses, which I think is right when ruby may be involved.

Drawing the finished dice is something RefreshPage already does when it rebuilds a completed round: it clears the grid, creates each die, calls Show without animation and recounts the zeros. The early settle needs exactly that, so I move it into ShowFinishedDice and call it from both places. A second copy of the loop would invite the two counts to drift apart.

Stopping a roll is its own small method, CancelRoll. It does nothing when no roll is running, which matters because StopAllCoroutines halts every coroutine on the page, and the base page class may well have some of its own. When a roll is running it clears the flag, removes the timer if one is pending and stops the coroutines. SkipRoll builds on it, puts the result panel in place of the animation and play panels, and returns whether there was anything to settle, so each button handler needs only one check.

DoClose has to go through CancelRoll too. Today it removes a pending timer but leaves the coroutine alone. If the page object is kept and opened again, a flag left at true would make the rebuilt page show an empty reward row. I call it ahead of base.DoClose so that the object is certainly still alive when its coroutines are stopped; the timer is removed just as before.

RecvPlayResult also calls CancelRoll before raising the flag. Two quick presses before the first reply can still send two requests, because the flag is raised by the reply and not by the press. I leave that window alone: blocking from the press onward would need certainty that every failed request calls back, which would have to be checked in UnionManager. When a second reply does arrive, though, the first roll's timer and coroutine no longer compete with the new ones.

Two things deserve a look in the running game. ShowWithAni may take a little longer than the pause ShowResult leaves after it, in which case the rewards could appear just before the last face stops. And settling early destroys dice that may be mid-animation, so UIUnionGambleBone should be checked for tolerating that. If opening another page deactivates this one and kills the coroutine, the flag stays set, but the next press on change or finish settles the round, so the page recovers by itself. The union main page only calls the static OpenUnionGamblePage, which is unaffected.

A test should pin down the sequence rather than the looks. After a successful reply with 0,4,0,2,6 the reward slots are empty; a press on change, finish or play then makes no call to UnionManager, leaves five finished dice, a zero count of 2 and the rewards filled. A second press on change does send. Letting the roll run to its end must give the same dice, count and rewards. Closing during the timer and closing during the dice should both leave no callback behind, and reopening on the completed round should show its rewards at once.

@@ -2,8 +2,10 @@
  * Drives the union dice page from the shared UnionManager.Instance.CurUnionGambleInfo: state 0
  * shows the play panel, and state 1 shows the dice row with the current rewards and change
  * buttons. Play and change both send PlayUnionGamble. On success RecvPlayResult refreshes the top
- * and rewards, PlayAni shows the NPC model and particle, and a timer then starts ShowResult to lay
- * out and roll the dice. m_lastNvdiCount carries the zero-face count from the previous roll, which
+ * and empties the rewards, PlayAni shows the NPC model and particle, and a timer then starts
+ * ShowResult to lay out and roll the dice and to fill in the rewards at the end. A press on play,
+ * change or finish during a roll sends nothing and only settles that roll at once.
+ * m_lastNvdiCount carries the zero-face count from the previous roll, which
  * ShowResult uses as the number of leading dice left unrolled. Finishing sends
  * FinishPlayUnionGamble and rebuilds the page from the new state.
  */
@@ -46,9 +48,9 @@
 
         private GameObject m_npcAni;
         /// <summary>
-        /// Set to 0 by OnPlayBtn and RefreshPage, and to the zero-face count at the end of each
-        /// ShowResult. OnChangeBtn keeps it, so after a change that many leading dice keep their
-        /// face.
+        /// Set to 0 by OnPlayBtn, and to the zero-face count by ShowFinishedDice and at the end of
+        /// each ShowResult. OnChangeBtn keeps it, so after a change that many leading dice keep
+        /// their face.
         /// </summary>
         private int m_lastNvdiCount = 0;//上次出现的女底个数
 
@@ -59,14 +61,10 @@
         }
         public override void DoClose()
         {
+            // Cancelling the roll keeps the timer callback and ShowResult from touching the page
+            // after it has closed, and lets a reopened page show its rewards.
+            this.CancelRoll();
             base.DoClose();
-            // Removing the pending timer keeps its callback from hiding panels and starting
-            // ShowResult after the page has closed.
-            if (m_timerId != -1)
-            {
-                TimerFactory.GetInstance().Remove(m_timerId);
-                m_timerId = -1;
-            }
         }
 
         /// <summary>
@@ -118,25 +116,7 @@
                     case 1://已经选择完成(已经赌了)
                         this.m_resultRoot.SetActive(true);
                         this.RefreshRewardAndButtons(unionGambleInfo);
-                        // Rebuilding restarts the zero-face count, counting every result equal to
-                        // 0 in the list; e.g. results 0,4,0,2,6 give 2.
-                        this.m_lastNvdiCount = 0;
-                        UITools.CleanParentChlid(this.m_resultGrid.gameObject);
-                        for (int i = 0; i < unionGambleInfo.gambleResultList.Count; i++)
-                        {
-                            GameObject obj = UITools.CreatObj(m_boneItemPref);
-                            obj.SetActive(true);
-                            this.m_resultGrid.AddChild(obj.transform);
-                            // Show is called without animation, so reopening the page shows the
-                            // finished result at once.
-                            obj.GetComponent<UIUnionGambleBone>().Show(unionGambleInfo.gambleResultList[i]);
-                            obj.transform.localScale = Vector3.one;
-
-                            if (unionGambleInfo.gambleResultList[i] == 0)
-                            {
-                                m_lastNvdiCount++;
-                            }
-                        }
+                        this.ShowFinishedDice(unionGambleInfo);
                         break;
                     default:
                         break;
@@ -196,6 +176,10 @@
             }
 
             m_lastNvdiCount = newNvdiCount;
+
+            // The roll is over, so the rewards held back since the reply are filled in now.
+            m_isRolling = false;
+            this.RefreshRewardAndButtons(gambleInfo);
         }
 
         /// <summary>
@@ -220,6 +204,13 @@
             // new cell in m_rGoodsGrid holding a half-scale goods icon with a tip.
             foreach (SelectedItem i in unionGambleInfo.curRewardList)
             {
+                // Rewards would give the result away during a roll, so the slots and cells
+                // cleared above stay empty until the settled roll calls this method again.
+                if (this.m_isRolling)
+                {
+                    break;
+                }
+
                 LogFact.Inst().LogMsg(i.classId + "," + i.objId);
 
                 if (i.classId == (int)DictClassEnum.Player) //奖励的是虚拟货币
@@ -389,10 +380,85 @@
         private int m_timerId  = -1;
 
         /// <summary>
+        /// True from a successful play reply until the dice have settled or the roll is cancelled.
+        /// </summary>
+        private bool m_isRolling = false;
+
+        /// <summary>
+        /// 直接显示已经掷完的骰子（不播放动画），并重新统计女底个数
+        /// </summary>
+        /// <param name="unionGambleInfo"></param>
+        private void ShowFinishedDice(UnionGambleInfo unionGambleInfo)
+        {
+            // Rebuilding restarts the zero-face count, counting every result equal to 0 in the
+            // list; e.g. results 0,4,0,2,6 give 2.
+            this.m_lastNvdiCount = 0;
+            UITools.CleanParentChlid(this.m_resultGrid.gameObject);
+            for (int i = 0; i < unionGambleInfo.gambleResultList.Count; i++)
+            {
+                GameObject obj = UITools.CreatObj(m_boneItemPref);
+                obj.SetActive(true);
+                this.m_resultGrid.AddChild(obj.transform);
+                obj.GetComponent<UIUnionGambleBone>().Show(unionGambleInfo.gambleResultList[i]);
+                obj.transform.localScale = Vector3.one;
+
+                if (unionGambleInfo.gambleResultList[i] == 0)
+                {
+                    m_lastNvdiCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 中止正在进行的掷骰子（删除定时器和协程）
+        /// </summary>
+        private void CancelRoll()
+        {
+            // Without a roll nothing is stopped, so other coroutines of the page keep running.
+            if (!m_isRolling)
+            {
+                return;
+            }
+            m_isRolling = false;
+            if (m_timerId != -1)
+            {
+                TimerFactory.GetInstance().Remove(m_timerId);
+                m_timerId = -1;
+            }
+            this.StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// 跳过掷骰子动画，立即显示最终结果和奖励
+        /// </summary>
+        /// <returns>true when a roll was running and has been settled</returns>
+        private bool SkipRoll()
+        {
+            if (!m_isRolling)
+            {
+                return false;
+            }
+            this.CancelRoll();
+            this.m_animationRoot.SetActive(false);
+            this.m_playRoot.SetActive(false);
+            this.m_resultRoot.SetActive(true);
+
+            UnionGambleInfo unionGambleInfo = UnionManager.Instance.CurUnionGambleInfo;
+            this.ShowFinishedDice(unionGambleInfo);
+            this.RefreshRewardAndButtons(unionGambleInfo);
+            return true;
+        }
+
+        /// <summary>
         /// 回调方法 点击“玩”按钮触发
         /// </summary>
         public void OnPlayBtn()
         {
+            // A press during a roll only settles that roll.
+            if (this.SkipRoll())
+            {
+                return;
+            }
             // A count of zero or less only shows a message and sends nothing. Otherwise the
             // zero-face count is reset, so the coming roll animates every die.
             UnionGambleInfo unionGambleInfo = UnionManager.Instance.CurUnionGambleInfo;
@@ -413,10 +479,12 @@
         /// <param name="obj2"></param>
         private void RecvPlayResult(int suc, object obj1, object obj2)
         {
-            // Non-zero codes leave the page unchanged; on success the top and reward parts are
-            // refreshed before the animation starts.
+            // Non-zero codes leave the page unchanged; on success the top and the change button
+            // are refreshed and the rewards emptied before the animation starts.
             if (suc == 0)
             {
+                this.CancelRoll();
+                this.m_isRolling = true;
                 UnionGambleInfo unionGambleInfo = UnionManager.Instance.CurUnionGambleInfo;
                 if (unionGambleInfo != null)
                 {
@@ -432,6 +500,11 @@
         /// </summary>
         public void OnFinishBtn()
         {
+            // A press during a roll only settles that roll, so no round ends with its result unseen.
+            if (this.SkipRoll())
+            {
+                return;
+            }
             // The reply is handled by RecvFinishGamble, which rebuilds the page on success.
             UnionManager.Instance.FinishPlayUnionGamble(RecvFinishGamble);
         }
@@ -461,6 +534,11 @@
         /// </summary>
         public void OnChangeBtn()
         {
+            // A press during a roll only settles that roll and costs nothing.
+            if (this.SkipRoll())
+            {
+                return;
+            }
             UnionGambleInfo unionGambleInfo = UnionManager.Instance.CurUnionGambleInfo;
             // The request is blocked only when no free changes remain and the ruby cost exceeds
             // the player's ruby. For example, a cost of 20 with 15 ruby shows the no-ruby message,
